The victory screen recolours its result numbers every changeEvery seconds by drawing a colour at random from SSLayout.ColorChoices. The draw does not look at the colour a display already has, so a display often "changes" to the colour it already shows. With a short interval that reads as a stutter in the flashing rather than a steady flicker. We want an opt-in setting, off by default, under which every display that gets recoloured visibly changes colour. The other colours should stay equally likely. Scenes that don't turn it on must behave exactly as they do now.

Today `Update` adds the frame time to `soFar`. Once `soFar` passes `changeEvery`, it recolours the seven number displays. `of253`, `of30`, `perfect` and `perfectOf30` always go through `RandomizeColor`. `score`, `boards` and `perfectBoards` go through `RandomizeNonBestColor`, which leaves an array alone when its first object is white. Every path ends in `RandomColor`, which does `Random.Range(0, SSLayout.ColorChoices.Length)` and returns that entry. Nothing compares the result with the colour the object already has. With N choices, each display has a 1/N chance per tick of keeping its colour, and sometimes several displays stand still at once. The victory scene runs with `changeEvery` at 0.5, so these dead ticks are easy to notice.

The fix is to give the recolouring an optional "must differ" mode. I make it a public bool field, `alwaysChange`, next to `changeEvery`. Scene setup already configures `changeEvery` as a public field on the result screen, and a bool there can be set the same way. It defaults to false. With the flag off, every path still calls `RandomColor` once per display, so the colours and the number of random draws match today's exactly.

For the new mode I add a `RandomColorOtherThan(Color current)` helper. It finds the index of `current` in `SSLayout.ColorChoices` with a plain loop, using `==` as the file already does in `RandomizeNonBestColor`. If the index is found and there are at least two choices, it draws `n = Random.Range(0, count - 1)` and bumps `n` by one when `n >= skip`. That maps the draw onto every index except the current one, with equal weight.

I chose this over redrawing until the colour differs. A redraw loop never ends if `ColorChoices` holds only one entry, and its number of draws varies. The skip-index trick always takes exactly one draw. A worked case: with four choices and the display at index 2, the draw covers 0, 1 and 2, and these map to 0, 1 and 3. Today the same display would land on 0, 1, 2 or 3, each with a 1/4 chance, so index 2 repeats a quarter of the time. With the flag on it never repeats.

Edge cases. If the current colour is not among the choices, for example a white display where white is not a choice, `skip` stays -1. The helper then falls back to an ordinary `RandomColor`, which already differs from the current colour. If there is a single choice, no other colour exists, so it also falls back. If `ColorChoices` holds duplicate entries, only the first match is skipped, so a repeat is still possible through the duplicate. I think that is acceptable because the list is probably distinct, though it still has to be checked. Matching on `==` rather than `Equals` matters: `==` is the tolerant comparison, so a colour read back from the material still matches its choice entry.

For arrays, the current colour is taken from `gos[0]`, the same element `RandomizeNonBestColor` already treats as representative. All the digits get one colour through `Utility.ChangeColor`, so the first one stands for the group. Today an empty array reaches `Utility.ChangeColor` without indexing anything. To keep that safe, the array overload only reads `gos[0]` when the flag is on and the array is non-empty, and otherwise uses `RandomColor` as before. The single-object overload reads `go.renderer.material.color` only when the flag is on.

The header comment says the class picks new colours at each interval except for white displays. I extend it to mention the opt-in mode. I also document the new helper next to `RandomColor`'s existing summary, so the exclusive upper bound and the skip adjustment are explained together. The white rule in `RandomizeNonBestColor` is untouched: best scores stay white whichever mode is used. `Start`, the tune scheduling and `OverUpdate` do not change, and neither does the "Victory.Start" log line that the play test looks for.

A test should pin several things with the flag on. First, after a tick, every recoloured display holds a colour different from the one it had before, across many ticks. Second, a white `score` array stays white. Third, with a one-entry `ColorChoices` the code returns that entry rather than hanging. With the flag off, a seeded `Random` should produce the same colour sequence as the present code.

@@ -2,13 +2,16 @@
  * Plays a repeating tune and keeps recolouring the result numbers while the base class handles the
  * rest of each frame. Start runs OverStart and finds the scene's Notes before Update uses them.
  * Update queues the twelve-note tune whenever its timer is back at zero. At each changeEvery
- * interval it picks new colours for the number displays, except those shown in white.
+ * interval it picks new colours for the number displays, except those shown in white. With
+ * alwaysChange set, every display that is recoloured gets a colour different from its current one.
  */
 using UnityEngine;
 
 public class Victory : Over {
     const float songRepeat = 4;
     public float changeEvery;
+    // Off by default. When set, a recoloured display never keeps the colour it already shows.
+    public bool alwaysChange;
 
     float soFar;
 
@@ -76,12 +79,42 @@
         return SSLayout.ColorChoices[n];
     }
 
+    /// <summary>
+    /// Picks uniformly among the SSLayout.ColorChoices other than current. Falls back to RandomColor
+    /// when current is not a choice or there is no other choice, so it never loops.
+    /// </summary>
+    Color RandomColorOtherThan(Color current) {
+        int count = SSLayout.ColorChoices.Length;
+        int skip = -1;
+        for (int i = 0; i < count; i++) {
+            if (SSLayout.ColorChoices[i] == current) {
+                skip = i;
+                break;
+            }
+        }
+        if (skip < 0 || count < 2) {
+            return RandomColor();
+        }
+        int n = Random.Range(0, count - 1);
+        if (n >= skip) {
+            n++;
+        }
+        return SSLayout.ColorChoices[n];
+    }
+
     void RandomizeColor(GameObject go) {
-        go.renderer.material.color = RandomColor();
+        Color next = alwaysChange
+            ? RandomColorOtherThan(go.renderer.material.color)
+            : RandomColor();
+        go.renderer.material.color = next;
     }
 
     void RandomizeColor(GameObject[] gos) {
-        Utility.ChangeColor(RandomColor(), gos);
+        // All digits share one colour, so the first one stands for the group.
+        Color next = alwaysChange && gos.Length > 0
+            ? RandomColorOtherThan(gos[0].renderer.material.color)
+            : RandomColor();
+        Utility.ChangeColor(next, gos);
     }
 
     /// <summary>
